The event summary tab has ten fixed event slots, but there is no way to put one back to an unused state. A user who wants to drop an event has to untick it, retype the code as 000 and delete the text by hand. If the code field holds something that is not hex, saving leaves the old code bytes in the configuration. We want a way to clear one event or all of them in a single step, matching an empty record. The screen also needs to know whether an event is already empty, so a clear action is offered only where it changes something.

The data class builds ten events in its constructor. Each one gets a number, a translated name, the code "000" and an empty text. SetData then fills enable flag, code and text from the configuration bytes at EventOffset plus i times EventLength. GetData writes them back. Nothing in the class can return an event to that initial state once it has been filled. Any clearing has to be done field by field through the bound row.

The doc comment on GetData points to a sharper version of the gap. A code that does not parse as hex leaves its stored bytes unchanged. So if a row's Cid reads "ZZ" and the user also empties the text, saving writes an empty text but keeps whatever code bytes were at index plus CidAt. The configuration ends up with a half-cleared record that the screen no longer shows. A reset that sets the code to a value that parses closes that hole for the case where the user really wants the event gone.

I want the reset state to be exactly what SetData produces from an all-zero record. For a zeroed record, data[index] != 0 is false, so Enable is false. BitConverter.ToUInt16 gives 0, which formats with "X3" as "000". The text comes from zero bytes, and GetStringFromBytesChangedCharset probably turns that into an empty or null-padded string. So a cleared event is disabled, has code "000" and has empty text. Number and name are identity, not content, so they stay. To keep the constructor and the reset from drifting apart, I name the default code once as a public constant next to the record layout constants and use it in both places.

The API has three parts. ResetEvent takes a row index and ResetAllEvents walks the collection. Both go through one private static helper that sets Enable, Cid and Text. An index-based public method fits the tab, which probably works with the selected row index of a list bound to EventList. An out-of-range index throws from the ObservableCollection indexer, which is the right failure for a caller bug. I considered replacing the Event objects in the collection instead of mutating them. That would change the instances the user control has bound to and raise collection-changed events for what is only a value change. Setting the properties keeps the same objects. If Event raises property change notifications, which it probably does since its fields are bound, the grid updates by itself.

I leave the constructor as it is apart from using the new constant. It does not set Enable today, and calling the helper there would force Enable to false. That matches the bool default, but it would still be a behaviour change I do not need. So the constructor keeps setting only Cid and Text, with Cid now DefaultCid, which is still "000".

For the screen to grey out a clear action, I add IsEventEmpty. It returns true when the event is disabled, its code parses as hex to 0, and its text is null or only null characters and spaces. Parsing the code instead of comparing strings lets "0" and "000" both count as zero. An unparsable code is not empty, which is correct because clearing would change it. The text is trimmed of '\0' and ' ' because the charset conversion may keep padding from a 32-byte field. An event that SetData read from a zeroed record should still count as empty.

Take event 3 with Enable true, Cid "1A2" and Text "Door open". Today IsEventEmpty would not exist, and clearing needs three manual changes. After ResetEvent(2), Enable is false, Cid is "000" and Text is "". GetData then writes 0 at the enable byte and 00 00 at index plus CidAt. It writes the padded bytes of an empty string at index plus TextAt. IsEventEmpty(2) goes from false to true. In a second case, event 5 has Cid "ZZ" and a stale stored code of 0x0123. Saving today keeps 23 01 in the code bytes. After ResetEvent(4), the code parses to 0 and those bytes become 00 00.

SetData and GetData do not change, and neither does the record layout or any offset. Configurations read and written without using the new methods produce the same bytes as before. The existing constants keep their names and values, and EventList is untouched. The user control's construction of the data context and its GetDataContext accessor keep working unchanged.

A test should construct the class, then fill it through SetData from a buffer with non-zero enable, code and text in one record, and call ResetEvent on that index. It should then check that Enable, Cid and Text equal the constructor defaults and IsEventEmpty is true. It should also check that GetData writes zeros to the enable and code bytes. A second case should set an unparsable Cid, reset it, and confirm the stored code bytes are overwritten. A third should confirm that ResetAllEvents leaves every IdStr and Name as they were.

@@ -18,6 +18,11 @@
         /// </summary>
         public const int EventOffset = 7450, EventLength = 35, CidAt = 1, TextAt = 3, TextLength = 32;
 
+        /// <summary>
+        /// The code an unused event holds: what SetData shows for a record of zero bytes.
+        /// </summary>
+        public const string DefaultCid = "000";
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -35,10 +40,28 @@
                 G16FBmsEventsData.Event ev = new G16FBmsEventsData.Event();
                 ev.IdStr = (i + 1).ToString();
                 ev.Name = Translator.GetTranslation("lblG16FEvSumEvent", Globals.Language, Globals.mainWindow.dt) + " " + (i + 1);
-                ev.Cid = "000";
+                ev.Cid = DefaultCid;
                 ev.Text = "";
                 eventList.Add(ev);
             }
+        }
+
+        /// <summary>
+        /// Returns one event to the state of an empty record: disabled, code 000, no text.
+        /// Its number and name stay.
+        /// </summary>
+        public void ResetEvent(int index)
+        {
+            ClearEvent(eventList[index]);
+        }
+
+        /// <summary>
+        /// Returns every event to the state of an empty record.
+        /// </summary>
+        public void ResetAllEvents()
+        {
+            foreach (G16FBmsEventsData.Event ev in eventList)
+                ClearEvent(ev);
         }
 
         public void SetData(byte[] data)
@@ -69,10 +92,30 @@
             return data;
         }
 
+        /// <summary>
+        /// True when the event holds nothing that ResetEvent would clear, so a clear action can
+        /// be offered only where it changes something.
+        /// </summary>
+        public bool IsEventEmpty(int index)
+        {
+            G16FBmsEventsData.Event ev = eventList[index];
+            ushort cid;
+            bool zeroCid = ushort.TryParse(ev.Cid, System.Globalization.NumberStyles.HexNumber, null, out cid) && cid == 0;
+            bool noText = ev.Text == null || ev.Text.Trim('\0', ' ').Length == 0;
+            return !ev.Enable && zeroCid && noText;
+        }
+
         private ObservableCollection<G16FBmsEventsData.Event> eventList;
         public ObservableCollection<G16FBmsEventsData.Event> EventList
         {
             get { return eventList; }
         }
+
+        private static void ClearEvent(G16FBmsEventsData.Event ev)
+        {
+            ev.Enable = false;
+            ev.Cid = DefaultCid;
+            ev.Text = "";
+        }
     }
 }
